ACL items with a malformed user or rights part are converted without complaint about the part that is wrong. An item such as "7,rw" yields an entry with no rights, "7," does the same, and ",RW" goes on with an empty user. The resulting ACL looks valid but is not what was asked for. The command should stop with an error when an item has no user, has nothing after its comma, or holds characters other than the documented rights letters RWDELP and white space. The error should name every bad item, and come before the server is used. Well-formed items must convert as today.

The help text of ACLItems documents one shape: a user id or name, a comma, and rights made of the letters RWDELP. The code that takes an item apart does not check that shape. It looks for a comma, cuts at the last one, and takes whatever lies on either side as user and rights. Both halves may be empty, and the rights half may be any text at all.

The cause of the silent result is the way rights are read. The code starts from zero and asks whether the string contains a given letter, adding a right each time the answer is yes. A character that nobody asks about leaves no trace. The comment there even states the outcome for lower case: "rw" gives no rights. That is an accurate description, but a poor answer to somebody who typed "7,rw" and plainly wanted read and write.

Take "7,rw" first. Today the last comma is at index 1, so the user is "7" and the rights string is "rw". The test for "R" fails, the test for "W" fails, and the rights value stays 0. With the check in place, the same input ends in an error reading "Invalid ACL items: '7,rw': unknown rights rw (allowed: RWDELP)". The user sees which item is wrong, which characters are the trouble and what is accepted instead.

A second input shows a less obvious trap. "Doe, John" is a name with a comma and no rights. Today it splits into the user "Doe" and the rights " John", so the work goes on for a different user name, with a rights string that holds neither R nor W. Under the new lines the leading space is skipped, J, o, h and n are unknown, and the item is refused. Writing "Doe, John,R" still works, because the split stays at the final comma and gives the user "Doe, John" with the rights "R".

I could accept lower case by folding the rights to upper case. That would help "rw", but it would turn "Doe, John" into a search for letters inside a surname or first name, and it would change what a string means instead of saying that it is wrong. It also does nothing for a stray letter like X. Refusing anything outside the documented set covers all of these with one rule, and the case-sensitive matching keeps its present meaning.

White space needs care, because "7, RW" works today: the space is ignored and both letters are found. People do write a space after a comma, so that input has to go on working. The check therefore passes over white space anywhere in the rights and complains only about other characters. I also leave the user text untrimmed. Trimming would alter what is passed on for a name, and that is not needed to detect a missing one.

Empty parts come next. For "7," the rights string is empty, so even the default read right is absent, although plain "7" gets it. One could read the trailing comma as a request for an entry without rights, but the documented shape has rights after the comma, and an unfinished item is the likelier story, so I refuse it. For ",RW" the user is an empty string that travels on towards the id parsing. A missing user deserves its own wording, so it gets "the user is missing", whatever the verification setting.

The place of the check matters as much as its content. If I put it inside the loop over the items, an early good item would probably have been looked up on the server before a later bad one stopped everything. Checking all items at the very top of ProcessRecord, before the base call that is tied to the server connection, avoids that. It also lets one error list every faulty item, so a user with three typos does not have to run the command three times. The side effect is that a bad item is now reported ahead of any connection trouble, which seems the right order.

Two passes over the items means the splitting rule is needed twice, and two copies could drift apart. I move it into SplitItem, which keeps the cut at the last comma and the default "R" for an item without one. FindItemFault judges a single item and returns either a description or null, and CheckItems gathers the descriptions and throws a plain Exception, since a malformed item should abort the command rather than produce a partial ACL.

The allowed letters live in a constant, KnownRights, used both for the check and in the message. The cost is that a new rights letter would have to be added there as well as in the tests that set the rights; forgetting it would show at once as a refusal, not as a silent loss. The comment above those tests must change too, since "rw" no longer reaches them, and the summary at the top should mention the refusal.

Tests should pin both sides. "7", "7,RW", "7,WR", "7, RW" and a name containing a comma followed by valid rights should convert to what they give now. "7,rw", "7,RX", "7,", ",RW" and "Doe, John" should each fail with the item quoted in the message. One call that mixes a good item with two bad ones should name both bad ones and not the good one, and should produce no output. With verification on, it is also worth confirming that a bad item fails without a server connection.

@@ -2,9 +2,11 @@
  * Turns each "user,rights" string into an ACE, collects the ACEs in one EloACL and writes the
  * ACL's string form once per record. Users are checked against the server unless NoVerification is
  * set. In that case each user must already be a numeric id. A permission right switches the whole
- * ACL to the 12+ format.
+ * ACL to the 12+ format. Items without a user, without rights after the comma or with unknown
+ * rights letters are refused before any item is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Belveza.DMS.EloNativeClient.ELO.Security;
@@ -16,6 +18,9 @@
     [CmdletDescription("Converts ACE items to an ELO ACL")]
     public class ConvertToELOACLCmd:IXCmdlet
     {
+        // Every letter that the rights part of an item may hold.
+        private const string KnownRights = "RWDELP";
+
         [Parameter( Mandatory=true ,  
             HelpMessage="ACL items to convert (<userid/username><comma,><rights = RWDELP>")]
         public string[] ACLItems { get; set; }
@@ -27,6 +32,9 @@
         public SwitchParameter Use12Format { get; set; }
         protected override void ProcessRecord()
         {
+            // Malformed items are refused first, so that they never cause a server call.
+            CheckItems();
+
             // The base call runs only when verification is on, because only then is the server
             // connection used.
             if (!NoVerification.ToBool())
@@ -37,18 +45,9 @@
             foreach (string Item in ACLItems)
             {
                 EloACE e = new EloACE();
-                string User=null;
-                string RightsStr = "R";
-
-                // LastIndexOf splits at the final comma, so "a,b,RW" gives user "a,b" and rights
-                // "RW". An item with no comma keeps the default read-only right.
-                if (Item.Contains(","))
-                {
-                    User = Item.Substring(0, Item.LastIndexOf(','));
-                    RightsStr = Item.Substring(Item.LastIndexOf(',') + 1);
-                }
-                else
-                    User = Item;
+                string User;
+                string RightsStr;
+                SplitItem(Item, out User, out RightsStr);
 
                 Int32 UserID=0;
                 // With verification on, a failed parse is allowed here because the lookup below
@@ -72,7 +71,8 @@
                 e.Rights = 0;
                 e.UserID = UserID;
                 // Letters are matched case-sensitively and in any order, so "RW" and "WR" both
-                // give READ|WRITE, while "rw" gives no rights.
+                // give READ|WRITE. CheckItems has already refused unknown letters such as "rw",
+                // so only white space is passed over here.
                 if (RightsStr.Contains("R"))
                     e.Rights |= EloACERights.READ;
                 if (RightsStr.Contains("W"))
@@ -103,5 +103,47 @@
             WriteObject(ConstructedACL.ToString());
             WriteDebug("After ToString");
         }
+
+        // Throws one exception that names every malformed item.
+        private void CheckItems()
+        {
+            List<string> Faults = new List<string>();
+            foreach (string Item in ACLItems)
+            {
+                string Fault = FindItemFault(Item);
+                if (Fault != null)
+                    Faults.Add("'" + Item + "': " + Fault);
+            }
+            if (Faults.Count > 0)
+                throw new Exception("Invalid ACL items: " + String.Join("; ", Faults.ToArray()));
+        }
+
+        // Describes what is wrong with an item, or returns null if it is well-formed.
+        private static string FindItemFault(string Item)
+        {
+            string User;
+            string RightsStr;
+            SplitItem(Item, out User, out RightsStr);
+
+            if (User.Trim().Length == 0)
+                return "the user is missing";
+            if (RightsStr.Trim().Length == 0)
+                return "the rights after the comma are missing";
+
+            // White space is allowed, so "7, RW" stays valid.
+            char[] Unknown = RightsStr.Where(c => !Char.IsWhiteSpace(c) && KnownRights.IndexOf(c) < 0).Distinct().ToArray();
+            if (Unknown.Length > 0)
+                return "unknown rights " + new String(Unknown) + " (allowed: " + KnownRights + ")";
+            return null;
+        }
+
+        // LastIndexOf splits at the final comma, so "a,b,RW" gives user "a,b" and rights "RW".
+        // An item with no comma keeps the default read-only right.
+        private static void SplitItem(string Item, out string User, out string RightsStr)
+        {
+            int Comma = Item.LastIndexOf(',');
+            User = Comma < 0 ? Item : Item.Substring(0, Comma);
+            RightsStr = Comma < 0 ? "R" : Item.Substring(Comma + 1);
+        }
     }
 }
